When the individual filter runs over the indicator sheet, its case overview or its base data, nothing records what it did. An empty or surprisingly small sheet gives support no hint whether the filter removed the cases or there were none to begin with. Please have each of the three leave a trace message with the cases before and after and the chosen date range, as a warning if the filter removed every case. Also name the indicators whose denominator the filter emptied. Counts only, no patient data; results must stay unchanged.

The three filter methods take a set of cases and a FilterSelectionKB, apply the filter from GetFilterAtKB and hand back the reduced set. The sizes on either side are known at that moment and then lost. If PrimaerFaelle comes back empty, the result looks the same whether the input was empty or the selection excluded everything. The indicator sheet has a second blind spot: NennerFaelle is filtered key by key, so single denominators can become empty while plenty of primary cases remain, and nothing says which ones.

I want the message written in these methods, because here the unfiltered input, the filtered output and the selection are together. Doing it inside the predicate that GetFilterAtKB returns would be the wrong level: it runs once per case and per list, so it would flood the trace, and the to-do list uses the same predicate for its own purpose. I use System.Diagnostics.Trace, since it comes with the platform and needs no logger passed into a static class. One private helper builds the message, so the three read alike and differ only in the name of the list.

The level depends on the numbers. If there were cases before and none after, it is a warning, since that is the situation someone will ask about. An input that is already empty stays at information level, because the filter is not to blame for it. The date range goes into each message as year-month-day, which makes a wrongly chosen or reversed range easy to spot. The other choices in the selection are left out; the range and the two counts already separate the main explanations, and the messages stay short.

Take four primary cases and a selection from 2024-01-01 to 2023-12-31 that keeps none of them. Today the sheet comes back with an empty PrimaerFaelle and no further sign. Afterwards it comes back just as empty, with the warning "KB-Filter Kennzahlenbogen: 0 von 4 Faellen, FallDatum 2024-01-01 bis 2023-12-31". If two of the four remain, the same text says "2 von 4" as information. If one indicator had three cases in its denominator and now has none, a second message names its key; an indicator whose denominator was empty before filtering is not named, again because the filter did not cause that.

The returned data must not change, so the filtered lists are built by the same expressions and only held in a local before being returned. For the overview I count the filtered list that goes into FallubersichtServiceKB, not the computed overview. For the base data I read the count before calling GetListenBasedOnFilter, so the figure holds even if that method should touch its argument. This relies on primaerFaelleGesamt being filled in the base data, which is probably always so but still worth checking. Patient rows never reach the helper: it receives only a name, two numbers and the selection, and the denominator message carries only indicator keys.

A test can attach a trace listener, filter a small data set and pin down three things: the before and after counts in the text, the warning level when all cases go against information when the input was empty, and that only denominators emptied by the filter are named. Existing tests already check the filtered counts for colon and for an age range, and they should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Blackbox.Entities.Darm;
 
@@ -29,12 +30,21 @@
         public static KennzahlenbogenMitFaelle GetKennzahlenbogenMitFaelleBasedOnFilter(KennzahlenbogenMitFaelle kbMitFaelle, FilterSelectionKB fs)
         {
             Func<DSPatientDarm.FallRow, bool> filter = GetFilterAtKB(fs);
-            return new KennzahlenbogenMitFaelle
+            KennzahlenbogenMitFaelle gefiltert = new KennzahlenbogenMitFaelle
             {
                 PrimaerFaelle = kbMitFaelle.PrimaerFaelle.Where(filter).ToList(),
                 ZaehlerFaelle = kbMitFaelle.ZaehlerFaelle.ToDictionary(k => k.Key, k => k.Value.Where(filter).ToList()),
                 NennerFaelle = kbMitFaelle.NennerFaelle.ToDictionary(k => k.Key, k => k.Value.Where(filter).ToList()),
             };
+            TraceFilterErgebnis("Kennzahlenbogen", kbMitFaelle.PrimaerFaelle.Count(), gefiltert.PrimaerFaelle.Count(), fs);
+
+            // Only denominators that had cases before: the others are not empty because of the filter.
+            List<string> nennerGeleert = kbMitFaelle.NennerFaelle.Where(k => k.Value.Any() && !gefiltert.NennerFaelle[k.Key].Any()).Select(k => $"{k.Key}").ToList();
+            if (nennerGeleert.Count > 0)
+            {
+                Trace.TraceInformation($"KB-Filter Kennzahlenbogen: Nenner durch den Filter leer bei {string.Join(", ", nennerGeleert)}");
+            }
+            return gefiltert;
         }
 
         /// <summary>
@@ -42,12 +52,34 @@
         /// </summary>
         public static FallubersichtKBMitFaelle GetFallubersichtKBMitFaelleBasedOnFilter(FallubersichtKBMitFaelle fallubersicht, FilterSelectionKB fs)
         {
-            return new FallubersichtServiceKB().GetFallubersichtKBMitFaelle(fallubersicht.primaerFaelleGesamt.Where(GetFilterAtKB(fs)).ToList());
+            List<DSPatientDarm.FallRow> gefiltert = fallubersicht.primaerFaelleGesamt.Where(GetFilterAtKB(fs)).ToList();
+            TraceFilterErgebnis("Fallübersicht", fallubersicht.primaerFaelleGesamt.Count, gefiltert.Count, fs);
+            return new FallubersichtServiceKB().GetFallubersichtKBMitFaelle(gefiltert);
         }
 
         public static BasisdatenMitFaelle GetBasisdatenMitFaelleBasedOnFilter(BasisdatenMitFaelle basisdaten, FilterSelectionKB fs)
         {
-            return InformationServiceKaplanMeier.GetListenBasedOnFilter(basisdaten, [GetFilterAtKB(fs)]);
+            int vorher = basisdaten.primaerFaelleGesamt.Count;
+            BasisdatenMitFaelle gefiltert = InformationServiceKaplanMeier.GetListenBasedOnFilter(basisdaten, [GetFilterAtKB(fs)]);
+            TraceFilterErgebnis("Basisdaten", vorher, gefiltert.primaerFaelleGesamt.Count, fs);
+            return gefiltert;
+        }
+
+        /// <summary>
+        /// Traces how many cases the filter has left, as a warning if it removed all of them.
+        /// Numbers and the chosen dates only, never data of a case.
+        /// </summary>
+        private static void TraceFilterErgebnis(string liste, int vorher, int nachher, FilterSelectionKB fs)
+        {
+            string message = $"KB-Filter {liste}: {nachher} von {vorher} Faellen, FallDatum {fs.kennzahlenJahrDateVon:yyyy-MM-dd} bis {fs.kennzahlenJahrDateBis:yyyy-MM-dd}";
+            if (vorher > 0 && nachher == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         public static int GetAnzahlFaelleKBBasedOnFilter(KennzahlenbogenMitFaelle kbMitFaelle)
